The demo screen has two public slot lists, `profilePictures` and `profileTexts`, that can be wired up in the inspector. Nothing in the class ever fills them. Fetching the friends list only logs each friend's PlayFab id, so the friends panel stays blank whatever is assigned.

When the friends list arrives, each slot should show one friend's profile picture and display name, in list order. A friend's name should fall back to their id until the name arrives. Slots left over should be empty. A slow or superseded request, or a destroyed screen, must not overwrite the slots.

As far as I can tell, the `profilePictures` and `profileTexts` lists are only declared. `PrintFriends` calls `FetchFriendsList` and, for each `FriendInfo`, prints `"The friend: " + friend.FriendPlayFabId` and stops. The list fields are probably meant to show those friends, since `FetchProfilePicture` and `FetchProfileName` already exist on the PlayFab manager and take a PlayFab id. For now the only thing they fetch is the current player's own picture and name.

I want `PrintFriends` to keep its logging exactly as it is and then also fill the friend slots. I could add a separate public method for display instead, but any button already bound to `PrintFriends` would then show nothing new. The two lists only make sense as the visible result of that fetch. Known callers only invoke `PrintFriends()` and check nothing about the slots. They may never assign the lists at all, so a missing or empty list has to behave like "no slots".

The two lists are independent fields and may have different lengths. Slot i is the pair made of picture i and text i, where either may be absent. The number of slots is therefore the larger of the two counts, not the smaller. With two pictures and three texts there are three slots. The third slot shows only a name, which is better than dropping a friend whose picture slot was never wired. An entry in either list may also be null, because an inspector element was left unassigned. Small accessors return null for an index past the end of a list, and each caller checks the result before touching it.

The null checks on `Image` and `Text` use Unity's overloaded equality. A destroyed component therefore compares equal to null, which matters for callbacks that land after the scene has been torn down. `LoadSceneOne` unloads an additively loaded scene, so a slot component can disappear while a fetch is in flight.

The harder part is ordering. Every fetch here is asynchronous. If `PrintFriends` runs twice in quick succession, the first response could arrive after the second and paint an old list over a newer one. A picture from the first request could also land in a slot that now belongs to someone else. I handle this with an integer request counter, `_friendsRequest`. Each call to `PrintFriends` increments it and captures the new value in a local. Every callback down the chain compares its captured value with the current field and returns early if they differ. I prefer this to cancelling requests, because the manager's fetch methods accept no cancellation token. It is also simpler than tracking the pending callbacks.

The same counter covers destruction. An `OnDestroy` that increments it invalidates everything still in flight, so no callback writes into components of a destroyed screen. `OnDestroy` is declared `protected void`, following the same pattern as the existing `Awake`.

The stale check in the friends-list callback goes after the printing loop, not before it. A superseded list still logs its ids just as today, and only the display part is skipped. That way the visible output of the current logging path is unchanged even when calls overlap.

Before each request, `PrintFriends` clears every slot: sprite to null, text to `string.Empty`. Without that, a second call that returns fewer friends would leave stale entries from the first call in the trailing slots. While the request is pending, the panel would also show a list that no longer corresponds to anything. Clearing up front also leaves the correct final state for slots beyond the friend count, so `ShowFriends` only has to touch the first min(slots, friends) slots.

For each filled slot, the text is set to the friend's PlayFab id immediately, and `FetchProfileName` then replaces it when the name comes back. If the name request fails (the failure callback is null, as everywhere in this class) or returns an empty string, the id stays. The id is the one thing we always know, so a slot is never silently blank. The picture is requested with `FetchProfilePicture` at `FriendPictureSize` square, a constant of 100 that matches what the current player's picture asks for.

For the friend sprite I use the texture's own width and height for the rect, not a fixed 100 by 100. The existing current-player code notes that the texture must be at least as large as its fixed rect. A friend's picture, perhaps a default or a smaller image, could come back smaller and make `Sprite.Create` fail. The full-texture rect is the form `FetchMoreGames` and `ShowAd` already use, so I follow it. I deliberately leave the current player's fixed 100-wide sprite alone, since that width is an observable result callers check. A null texture is also skipped, not passed to `Sprite.Create`.

When there are more friends than slots, the extra friends are not shown, and one line such as "Showing 3 of 4 friends" is printed. The truncation is then visible in the log without changing how the existing per-friend lines read.

Take an example with two pictures, three texts and a list of four friends A, B, C and D. Today the log shows four "The friend:" lines and every slot keeps whatever it had. With the change, the same four lines are printed. Slots 0 to 2 first show the ids of A, B and C, then their names as they arrive. Slots 0 and 1 also get A's and B's pictures. D is left out and "Showing 3 of 4 friends" is logged. If the same screen then calls `PrintFriends` again and gets only A back, all three slots are cleared first. Slot 0 is then refilled with A, and slots 1 and 2 stay empty. Any late responses from the first call compare 1 against 2 and are dropped.

Beyond `PrintFriends` itself, the supporting changes are these. A request counter and picture-size constant sit next to the manager fields. There is a comment on the slot lists explaining how they pair up, a line in the class summary, the `OnDestroy`, and the helpers in the private methods region. The helpers are the slot count, the two accessors, the clear, the display loop and the per-slot fetch.

A test should pin down several cases. With unassigned lists, `PrintFriends` still completes and prints the same lines. With two picture slots and three text slots and four friends, only three ids or names are written and only two sprites are set. A second call returning fewer friends leaves the trailing slots cleared. A response for a superseded request changes no slot, and neither does a response arriving after the component is destroyed.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Demo screen that wires the shared singletons together. It is the sync delegate, which resolves
-/// save conflicts, and the gift delegate, which supplies player info to the gift manager.
+/// save conflicts, and the gift delegate, which supplies player info to the gift manager. It also
+/// shows the fetched friends list in the friend picture and name slots.
 /// </summary>
 public class GameManagerDemo : BaseBehaviour, IPlayFabSyncDelegate, IPlayFabGiftDelegate {
 
@@ -22,6 +23,13 @@
 	private DataManager _dataManager;
 	private PlayFabSyncManager _syncManager;
 
+	// Size requested for each friend picture shown in the friend slots.
+	private const int FriendPictureSize = 100;
+
+	// Increases with every friends request and when this object is destroyed. Friend callbacks
+	// compare it with the value they started with and drop their result once it has moved on.
+	private int _friendsRequest;
+
 	#region DELEGATES
 
 	#endregion
@@ -33,6 +41,9 @@
 	public PlayFabAdManager adManager;
 
     public Image profilePicture;
+    // Friend slots, filled in list order by PrintFriends: slot i shows the picture in
+    // profilePictures[i] and the name in profileTexts[i]. The lists may differ in length and may
+    // hold unassigned entries; a slot simply shows whatever part of it exists.
     public List<Image> profilePictures;
 	public List<Text> profileTexts;
 
@@ -109,6 +120,12 @@
 		} else {
 			Print ("b is equal to c");
 		}
+	}
+
+	protected void OnDestroy () {
+		// Invalidates any friends request still in flight, so its callbacks leave the slots of
+		// this destroyed screen alone.
+		_friendsRequest++;
 	}
 
 	private void OnSyncManagerInit (PlayFabSyncManager manager) {
@@ -184,13 +201,29 @@
         }, null);
     }
 
+	/// <summary>
+	/// Prints the id of every friend and shows the first friends in the friend slots. Calling it
+	/// again supersedes the previous request, whose late results are ignored.
+	/// </summary>
 	public void PrintFriends () {
+		int request = ++_friendsRequest;
+
+		// The slots keep nothing from a previous list while the new one loads.
+		ClearFriendSlots ();
+
 		_playFabManager.FetchFriendsList (
 
 			delegate (PlayFabManager _, System.Collections.Generic.List<PlayFab.ClientModels.FriendInfo> friends) {
 				foreach (var friend in friends) {
 					Print("The friend: " + friend.FriendPlayFabId);
 				}
+
+				// A newer request or the destruction of this screen makes this list stale.
+				if (request != _friendsRequest) {
+					return;
+				}
+
+				ShowFriends (friends, request);
 			}, null
 		);
 	}
@@ -314,6 +347,113 @@
 
 	#region PRIVATE METHODS
 
+	/// <summary>
+	/// Number of friend slots: the longer of the two slot lists, since a slot may have a picture,
+	/// a name or both. Missing lists count as empty.
+	/// </summary>
+	private int FriendSlotCount () {
+		int pictures = profilePictures != null ? profilePictures.Count : 0;
+		int texts = profileTexts != null ? profileTexts.Count : 0;
+
+		return Mathf.Max (pictures, texts);
+	}
+
+	/// <summary>
+	/// The picture of a friend slot, or null when the list is missing, too short or the entry is
+	/// unassigned.
+	/// </summary>
+	private Image FriendPicture (int slot) {
+		if (profilePictures == null || slot >= profilePictures.Count) {
+			return null;
+		}
+
+		return profilePictures[slot];
+	}
+
+	/// <summary>
+	/// The name text of a friend slot, or null when the list is missing, too short or the entry
+	/// is unassigned.
+	/// </summary>
+	private Text FriendText (int slot) {
+		if (profileTexts == null || slot >= profileTexts.Count) {
+			return null;
+		}
+
+		return profileTexts[slot];
+	}
+
+	/// <summary>
+	/// Empties every friend slot: no sprite and no name.
+	/// </summary>
+	private void ClearFriendSlots () {
+		int slots = FriendSlotCount ();
+
+		for (int slot = 0; slot < slots; slot++) {
+			Image picture = FriendPicture (slot);
+			if (picture != null) {
+				picture.sprite = null;
+			}
+
+			Text text = FriendText (slot);
+			if (text != null) {
+				text.text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills the slots with the first friends in list order. Slots past the end of the list stay
+	/// cleared, and friends past the last slot are not shown.
+	/// </summary>
+	private void ShowFriends (List<PlayFab.ClientModels.FriendInfo> friends, int request) {
+		int slots = FriendSlotCount ();
+		int shown = Mathf.Min (slots, friends.Count);
+
+		for (int slot = 0; slot < shown; slot++) {
+			FetchFriendSlot (slot, friends[slot].FriendPlayFabId, request);
+		}
+
+		if (friends.Count > slots) {
+			Print ("Showing " + slots + " of " + friends.Count + " friends");
+		}
+	}
+
+	/// <summary>
+	/// Shows one friend in a slot. The id stands in for the name until the name arrives, and stays
+	/// if it never does. Results are dropped once the request is stale or the slot is destroyed.
+	/// </summary>
+	private void FetchFriendSlot (int slot, string playFabId, int request) {
+		Text text = FriendText (slot);
+
+		if (text != null) {
+			text.text = playFabId;
+
+			_playFabManager.FetchProfileName (playFabId,
+				delegate (PlayFabManager p, string name) {
+					if (request != _friendsRequest || text == null || string.IsNullOrEmpty (name)) {
+						return;
+					}
+
+					text.text = name;
+				}, null);
+		}
+
+		Image picture = FriendPicture (slot);
+
+		if (picture != null) {
+			_playFabManager.FetchProfilePicture (playFabId, FriendPictureSize, FriendPictureSize,
+				delegate (PlayFabManager p, Texture2D texture) {
+					if (request != _friendsRequest || picture == null || texture == null) {
+						return;
+					}
+
+					// A friend's picture may come back smaller than requested, so the sprite
+					// covers the whole texture instead of a fixed rect.
+					picture.sprite = Sprite.Create (texture, new Rect (0.0f, 0.0f, texture.width, texture.height), new Vector2 (0.0f, 0.0f));
+				}, null);
+		}
+	}
+
 	#endregion
 	
 }
